Asking a type library object for its file name should either give the name or fail with a proper evaluator error. Today two cases do neither. If the instance wraps a native object that is not a type library, the call dies on a raw cast failure. If the closure carries an id it does not know, the call quietly returns null, which surfaces later and far from the cause. Both should raise UnknownErrorException, with the unknown id named in its message. Successful calls, and calls given arguments, must behave exactly as they do now.

The closure has one job, which is to turn TheInstance into a type library file name, and there are two ways for it to go wrong without saying so in the evaluator's own terms. ComputeFileName checks only that the instance is a NativeTypedExpression and then casts whatever getNativeInstance returns straight to vbTypeLib. The comment above the check even admits that another native object fails at the cast. The other hole is in apply, where the switch has a case for id 0 and nothing else.

Take a closure with closureid 0 whose TheInstance is a NativeTypedExpression around some other native object, say a plain string. Under the present lines the outer check passes, the cast throws InvalidCastException, and the "Calling a method to a invalid type" branch is never reached, although that text describes the situation exactly. Under the new lines the wrapped object is tested as well, and the same UnknownErrorException with the same text comes out. An instance that is not a NativeTypedExpression at all gets that exception both before and after.

Now take closureid 7 with no arguments. At present no case matches, so frame and result both stay null. The comparison of frame with KStream.theEmptyStream is false, the rejection logic is skipped, and apply returns null. Whoever consumes that value probably hits a null reference somewhere unrelated. With the new default branch, apply throws UnknownErrorException with "Unknown type library method id 7", so the bad registration is named at the moment it is used.

I considered validating the id in the constructor instead, since failing earlier is usually better. But closureid is a public field that can be assigned after construction, so a constructor check would not cover every route to apply. It would also make merely building a closure throw, which is a wider change than the problem calls for. The dispatch is where the id is interpreted, so the check belongs there. I keep the switch rather than collapsing it to an if, because another method then needs only one more case.

For the cast, catching InvalidCastException around the existing expression would be shorter, but it would also swallow a cast failure raised inside GetFileName or wrapString and blame the instance for it. Testing the type first is precise. I move the unwrapping into its own private method, UnwrapTypeLib, so both failed checks fall through to a single throw and ComputeFileName reads as what it does. A native instance of null also fails the type test, so it now gets the evaluator error too; before, the null would pass the cast and probably break on the GetFileName call.

The tail of apply is worth untangling while the dispatch is being reworked. It mixes the matched case with three outcomes for a call that was given arguments, all but the throw written through a shared result variable. I put those outcomes in RejectArguments and keep their order: Callxoperator yields the empty stream, any other symbol is returned as is, and everything else throws OutOfTheLanguageException. The order matters, because Callxoperator is probably a symbol itself and would be returned unchanged if the SymbolAtom test came first.

Existing use is safe. The type library constructor defines the Getfilename method with id 0, and that is the value I give the FileNameId constant, so the registration keeps compiling and keeps selecting the same case. The public method signatures and the closureid field stay as they are. The remarks on closureid and on the cast become false with this change, so they are rewritten, and the header gains a sentence on how failures are reported.

Tests should pin both new failures: a wrapped object of the wrong type and an unknown id each raise UnknownErrorException, the latter with the id in its text. Beside them I want the unchanged paths held down: id 0 with no arguments returns the wrapped file name, and id 0 with an argument gives the empty stream, the symbol, or OutOfTheLanguageException depending on exp. One more case is an unknown id combined with arguments, which should report the id, since the switch runs before any argument matching.

@@ -2,7 +2,8 @@
  * Exposes the file name of a wrapped vbTypeLib native object as an evaluator closure. apply
  * accepts only an empty argument list, evaluates in the closure's environment adjoined with the
  * head of an empty frame, and reads TheInstance to unwrap the vbTypeLib and return its file name
- * as a wrapped string.
+ * as a wrapped string. A call with an unknown closure id, or one whose TheInstance does not hold
+ * a vbTypeLib, throws UnknownErrorException.
  */
 using System;
 using VBSLD;
@@ -22,36 +23,49 @@
 closureid=cid;
 }
 /// <summary>
-/// Only id 0 is handled in apply. Any other id leaves frame null, and apply then returns null.
+/// Selects the method that apply runs. Only id 0 (FileNameId) is known, and apply throws
+/// UnknownErrorException for any other id.
 /// </summary>
 public int closureid=0;
+// The closure id that returns the file name.
+private const int FileNameId=0;
 
 public  Flowable EvalFileName(Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 return ComputeFileName(env,globals);
 }
 public  Flowable ComputeFileName(Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-{Flowable instance;
-instance=env.lookupVariable(SymbolNames.TheInstance);
-// An instance that is not a NativeTypedExpression throws UnknownErrorException. A native object
-// that is not a vbTypeLib fails at the cast.
+return Zenletia.Kablok.Runtime.kni.ImportUtils.wrapString(UnwrapTypeLib(env.lookupVariable(SymbolNames.TheInstance)).GetFileName());
+}
+/// <summary>
+/// Returns the vbTypeLib held by instance. An instance that is not a NativeTypedExpression, or that
+/// wraps anything other than a vbTypeLib, throws UnknownErrorException.
+/// </summary>
+private static vbTypeLib UnwrapTypeLib(Flowable instance) {
 if (instance is NativeTypedExpression) {
-
-return Zenletia.Kablok.Runtime.kni.ImportUtils.wrapString(((vbTypeLib)((NativeTypedExpression)instance).getNativeInstance()).GetFileName());
+object native=((NativeTypedExpression)instance).getNativeInstance();
+if (native is vbTypeLib) { return (vbTypeLib)native; }
 }
-else { throw new UnknownErrorException("Calling a method to a invalid type"); }
-}}
+throw new UnknownErrorException("Calling a method to a invalid type");
+}
 
 public override Flowable apply(Compound args,Flowable exp,Zenletia.Kablok.Runtime.evaluator.Globals globals) { Flowable result=null;Flowable frame=null;
 switch(closureid) {
-case 0:frame=TryEvalFileName(args,globals,ref result);break;
+case FileNameId:frame=TryEvalFileName(args,globals,ref result);break;
+default:throw new UnknownErrorException("Unknown type library method id "+closureid);
 }
 
-// Reached when arguments were given. Callxoperator yields the empty stream, a symbol exp is
-// returned as is, and any other exp throws OutOfTheLanguageException.
-if(frame == KStream.theEmptyStream) { if(exp == SymbolNames.Callxoperator) { result=KStream.theEmptyStream; } else if((exp is SymbolAtom)) {
-result=exp;
+if(frame == KStream.theEmptyStream) { return RejectArguments(exp); }
+return result;
 }
-else throw new OutOfTheLanguageException(exp);}return result;}
+/// <summary>
+/// Answers a call that was given arguments. Callxoperator yields the empty stream, a symbol exp is
+/// returned as is, and any other exp throws OutOfTheLanguageException.
+/// </summary>
+private static Flowable RejectArguments(Flowable exp) {
+if(exp == SymbolNames.Callxoperator) { return KStream.theEmptyStream; }
+if(exp is SymbolAtom) { return exp; }
+throw new OutOfTheLanguageException(exp);
+}
 /// <summary>
 /// Returns the empty frame on a match and delivers the file name through result. Any argument makes
 /// the call fail to match.
